Filtering the notes of an Evernote board does too much work per note. Every active note that is checked looks up the board's notebook, tags and saved search in the cache again, although they are the same for the whole pass, so a board over a large cache is slow to create and slow to list its notes. A changed note also costs more set operations than it needs. Make listing, creating and change handling cheaper. The same notes must pass the filter, in the same order, and conditions changed by a sync must still take effect.

The hot path here is IsFiltered. It is handed to Where in the Notes getter, so it runs once for every note of the cache each time somebody reads Notes. It also runs for the notes enumerated when the info is initialized, for each changed note and for each written thumbnail. Whatever it does per note is multiplied by the size of the cache.

What it does per note is mostly not about the note. After the IsActive check it reads Notebook, then Tags, then Search, and compares the note with the answers. Those three depend only on the board's condition. They are properties that go back to the cache by guid on every read, and Tags also puts together a fresh list each time. Within one pass the answers are the same for every note, so asking again is pure repetition.

Take a board with a notebook and two tags, over a cache of 1000 active notes of which 600 are in that notebook. The present lines read Notebook 1000 times. The 600 notes that get past the notebook check each read Tags, which means 600 lists and 1200 tag lookups. With the condition read once per pass, the same enumeration needs one notebook lookup, one list and two tag lookups. The comparisons against each note remain, and those are the real work.

The obvious shortcut is to resolve the three in Initialize and keep them in fields for the life of the info. I don't want that. The condition is held as guids, and the cache may learn about a notebook, tag or search only after the board exists, or a sync may replace the object behind a guid. A field filled at construction would then freeze a null or a stale object, and the board would show the wrong notes until it is made again. Invalidating such fields would need a reliable signal for all three kinds, and whether the cache offers one for tags and searches still has to be checked.

So the unit of sharing is the pass. A small private nested class, FilterPass, holds the three answers for one enumeration and is then forgotten. The next read of Notes makes a new one and asks the cache afresh, which is the freshness that callers have today between two reads. The only difference is inside one enumeration: if the cache changed halfway through, the present lines could judge early and late notes by different conditions, while the new ones hold to the first notebook, tag list and search object they got. I consider that harmless, and rather more consistent.

FilterPass fills its values on first use instead of in its constructor. That matters for the single-note callers. A changed note that is inactive, or sits in another notebook, is rejected today before Tags or Search is touched. If the pass resolved everything up front, such a note would become dearer than now, and during a sync there are probably many of them. With lazy reads a single note costs the same lookups as before, plus one short-lived object.

Each value needs its own flag and not just a null test. Null is a legitimate answer: a board may have no tag condition, and the cache may not know a notebook or a search. With a null test alone, a board whose notebook is unknown would repeat the failing lookup for every note, which is exactly the repetition I want gone. With the flag, the first null is remembered, and every later active note is rejected by the same notebook == null check.

The checks in IsFiltered themselves stay as they are and in the same order: active, notebook, tags, search. Only the source of the three local variables changes, from the info's properties to those of the pass. That keeps the rule in one place and makes it easy to see that the results cannot differ. The public Notebook, Tags and Search keep resolving on every read, since the gadget uses Search and Tags directly and should get current objects.

I looked at SearchResult as well. Its Contains may be a linear scan if the result is a plain list, and then copying it into a set per pass would help large searches. But the type has to be checked first, and for a single changed note such a copy would cost more than one scan. I leave that call alone; the pass keeps the search object, and SearchResult is still read from it for every note.

Initialize walks Notes only to collect guids, so the list that the getter makes there is copied and thrown away. A private enumerator over the filtered notes lets Initialize fill _filteredNotes directly, while the Notes getter still ends in ToList. The list has to stay for outside readers: the gadget calls Count() on Notes, and a lazy sequence would rerun the filter on each use and expose callers to changes of the cache while they enumerate. The enumerator creates its pass when it is called, so it must be enumerated once; both users do that, and its comment says so.

cache_NoteChanged has a smaller waste of its own. Under the lock it asks Contains and then calls Add or Remove, so it hashes the guid twice although the second call already knows the answer. HashSet.Add returns false when the element was present, and Remove returns true when it was. The previous membership is therefore the negation of Add for a note that passes, and the result of Remove for one that does not.

The four cases work out the same. If the guid is in the set and the note passes, today Contains gives true and Add does nothing; now Add returns false and wasFiltered is true. If it is absent and the note passes, Add returns true and wasFiltered is false, as before. If it is present and the note fails, Remove returns true; if it is absent, Remove returns false. The set ends in the same state each time. An Expunged change still short-circuits, so it makes no pass at all.

Threads need a thought, because the handlers can run on the sync or the thumbnail thread while the UI thread reads Notes. A pass is a local object in each handler and is captured only by its own enumeration otherwise, so no two threads share one and its flags need no lock. The lock on _filteredNotes keeps its scope around the set operation. Had the answers been kept on the info, this would have become a real question.

A test should pin the results first: for boards with a notebook, with tags, with a search and with a notebook the cache does not know, Notes returns the same notes in the same order. Next comes freshness: read Notes, let the cache learn the missing notebook, read again, and expect its notes to appear. The four membership cases are worth one test each through FilteredNoteChanged. If the cache can be substituted with one that counts, a final check is that a read over many notes looks up the notebook once.

@@ -56,7 +56,7 @@
 			_searchGuid = string.IsNullOrEmpty(searchGuid) ? null : searchGuid;
 			_comparableString = new BoardConditionCompare(cache, _notebookGuid, _tagsGuid, _searchGuid).ComparableString();
 
-			foreach (NoteCache note in Notes)
+			foreach (NoteCache note in EnumerateFilteredNotes())
 			{
 				_filteredNotes.Add(note.CacheGuid);
 			}
@@ -136,10 +136,19 @@
 		/// </summary>
 		public IEnumerable<NoteCache> Notes
 		{
-			get { return _cache.Notes.Where(IsFiltered).ToList(); }
-		}
-
-		bool IsFiltered(NoteCache note)
+			get { return EnumerateFilteredNotes().ToList(); }
+		}
+
+		/// <summary>
+		/// The same notes without the copy, as a single pass: to be enumerated once, at once.
+		/// </summary>
+		IEnumerable<NoteCache> EnumerateFilteredNotes()
+		{
+			var pass = new FilterPass(this);
+			return _cache.Notes.Where(note => IsFiltered(note, pass));
+		}
+
+		bool IsFiltered(NoteCache note, FilterPass pass)
 		{
 			if (!note.IsActive)
 			{
@@ -147,13 +156,13 @@
 			}
 			if (_notebookGuid != null)
 			{
-				NotebookCache notebook = Notebook;
+				NotebookCache notebook = pass.Notebook;
 				if (notebook == null || note.NotebookCacheGuid != notebook.CacheGuid)
 				{
 					return false;
 				}
 			}
-			List<TagCache> tags = Tags;
+			List<TagCache> tags = pass.Tags;
 			if (tags != null)
 			{
 				foreach (TagCache tag in tags)
@@ -166,7 +175,7 @@
 			}
 			if (_searchGuid != null)
 			{
-				SavedSearchCache search = Search;
+				SavedSearchCache search = pass.Search;
 				if (search == null || search.SearchResult == null || !search.SearchResult.Contains(note.CacheGuid))
 				{
 					return false;
@@ -296,19 +305,14 @@
 
 		void cache_NoteChanged(object sender, EvernoteCache.NoteChangedEventArg arg)
 		{
-			bool filtered = arg.Type != EvernoteCache.ChangeType.Expunged && IsFiltered(arg.Note);
+			bool filtered = arg.Type != EvernoteCache.ChangeType.Expunged && IsFiltered(arg.Note, new FilterPass(this));
 			bool wasFiltered;
 			lock (_filteredNotes)
 			{
-				wasFiltered = _filteredNotes.Contains(arg.Note.CacheGuid);
-				if (filtered)
-				{
-					_filteredNotes.Add(arg.Note.CacheGuid);
-				}
-				else
-				{
-					_filteredNotes.Remove(arg.Note.CacheGuid);
-				}
+				// Add is false and Remove is true for a note that was in the set.
+				wasFiltered = filtered
+					? !_filteredNotes.Add(arg.Note.CacheGuid)
+					: _filteredNotes.Remove(arg.Note.CacheGuid);
 			}
 
 			EvernoteCache.ChangeType type;
@@ -353,7 +357,7 @@
 		/// </summary>
 		void cache_NoteThumbnailWritten(object sender, EvernoteCache.ThumbnailWrittenEverntArgs e)
 		{
-			if (!IsFiltered(e.Note))
+			if (!IsFiltered(e.Note, new FilterPass(this)))
 			{
 				return;
 			}
@@ -407,5 +411,66 @@
 		{
 			App.BeginInvokeUiThread(action);
 		}
+
+		/// <summary>
+		/// The board's condition during one pass over notes. Notebook, Tags and Search of the info
+		/// ask the cache on every read, and Tags makes a new list each time; a pass asks when the
+		/// first note needs the answer and keeps it, null included. It is not kept after the pass,
+		/// so that the next one sees what a sync has changed, and it is not shared by threads.
+		/// </summary>
+		class FilterPass
+		{
+			readonly EvernoteBoardInfo _info;
+			NotebookCache _notebook;
+			bool _isNotebookRead;
+			List<TagCache> _tags;
+			bool _isTagsRead;
+			SavedSearchCache _search;
+			bool _isSearchRead;
+
+			public FilterPass(EvernoteBoardInfo info)
+			{
+				_info = info;
+			}
+
+			public NotebookCache Notebook
+			{
+				get
+				{
+					if (!_isNotebookRead)
+					{
+						_notebook = _info.Notebook;
+						_isNotebookRead = true;
+					}
+					return _notebook;
+				}
+			}
+
+			public List<TagCache> Tags
+			{
+				get
+				{
+					if (!_isTagsRead)
+					{
+						_tags = _info.Tags;
+						_isTagsRead = true;
+					}
+					return _tags;
+				}
+			}
+
+			public SavedSearchCache Search
+			{
+				get
+				{
+					if (!_isSearchRead)
+					{
+						_search = _info.Search;
+						_isSearchRead = true;
+					}
+					return _search;
+				}
+			}
+		}
 	}
 }
